Bitmaps whose pixel format has to be converted first come out shrunken or cropped when their resolution differs from that of the conversion target. The converted image should hold every source pixel at its own position, whatever dpi the bitmap carries, so that embedded images are complete.

When the format check in ConvertPixelFormat fails, the bitmap is redrawn onto a new one with graphics.DrawImage(sourceBitmap, 0, 0). That overload takes only a position, and GDI+ then draws the image at its physical size, scaled by the ratio of target resolution to source resolution. BitmapFactory.CreateBitmap receives just the width and height, so it has no way to match the source's dpi; the new bitmap probably has the screen default, commonly 96. The pixel dimensions agree while the drawn area does not.

Take a 600×600 bitmap in a format that needs converting, at 300 dpi, with a 96 dpi target. Today it is drawn into the top-left 192×192 pixels, and the rest keeps whatever the fresh bitmap starts with. At 72 dpi the same bitmap is enlarged to 800×800, so only its first 450×450 pixels survive. With source and destination both given as a 600×600 rectangle in GraphicsUnit.Pixel, both cases fill the target exactly, one pixel to one pixel. A source that already matches the target's resolution is drawn one to one either way.

I could instead copy the source resolution onto the target with SetResolution. That would also stop the scaling, but it changes the dpi that the converted bitmap reports, and it relies on the source carrying a usable value. Naming the pixel rectangles leaves resolution out of the drawing altogether. I move the redraw into a small static helper, so the reason for the explicit rectangles sits beside the call and ConvertPixelFormat only decides whether a conversion is needed.

BrushPattern constructs this class straight from a bitmap, and that call stays as it is; its pattern images gain the same correction whenever they go through conversion. A test should convert a bitmap in a format such as 16bpp RGB with distinct corner colours, once at 300 dpi and once at 72, and check that all four corners keep their colours and that width and height are unchanged.

@@ -39,12 +39,7 @@
 			&& format != PixelFormat.Format24bppRgb
 			&& format != PixelFormat.Format32bppRgb)
 		{
-			Bitmap converted = BitmapFactory.CreateBitmap(sourceBitmap.Width, sourceBitmap.Height);
-			using (Graphics graphics = Graphics.FromImage(converted))
-			{
-				graphics.DrawImage(sourceBitmap, 0, 0);
-				sourceBitmap = converted;
-			}
+			sourceBitmap = RedrawPixelForPixel(sourceBitmap);
 		}
 		pixelFormat = sourceBitmap.PixelFormat;
 	}
@@ -57,6 +52,19 @@
 			return;
 		}
 		ExtractIndexedPixels();
+	}
+
+	private static Bitmap RedrawPixelForPixel(Bitmap bitmap)
+	{
+		Bitmap redrawn = BitmapFactory.CreateBitmap(bitmap.Width, bitmap.Height);
+		// Given only a position, GDI+ draws at physical size and scales by the ratio of the two
+		// resolutions, e.g. 600 pixels at 300 dpi cover only 192 pixels of a 96 dpi target.
+		Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		using (Graphics graphics = Graphics.FromImage(redrawn))
+		{
+			graphics.DrawImage(bitmap, area, area, GraphicsUnit.Pixel);
+		}
+		return redrawn;
 	}
 
 	internal static void ReadRawPixels(Bitmap bitmap, out byte[] data, out int stride)
